IsExecuting on the MySQL command wrapper goes back to false as soon as a reader is handed out, although the caller has not read a single row yet. Anyone who uses it to decide whether a command is busy is told it is idle in the middle of a result set. It should read true while an execute call is running and for as long as any reader obtained through the wrapper's interfaces remains open, then false once the last is closed. The readers themselves, and results and exceptions of the execute methods, must stay as they are.

IsExecuting is backed by one bool, m_isExecuting. Every execute method sets it to true, calls the base, and sets it to false in a finally block. For ExecuteNonQuery and ExecuteScalar that matches the work, because when the call returns nothing is left to do. For the two ExecuteReader forms and ExecutePageReader it does not, because what they return is an open reader, and the caller's use of the command is only beginning at that point.

The comments already admit this. One says that for readers the flag is cleared once the reader is returned, not when reading ends, and the summary on ExecutePageReader says the same of the paged form. So the code does what it says, but what it says is of little use to someone asking whether the command is busy. All these calls are synchronous, so a true value can only be seen from another thread or from code the base runs during the call.

Take a command that selects a thousand rows through IDbCommand.ExecuteReader(). Today m_isExecuting is true inside the call and false by the time the caller has the reader, so IsExecuting answers false at row one, at row five hundred and after the close. With the new lines the reader is remembered before the call is counted as finished. IsExecuting answers true at row one and at row five hundred, and false as soon as the reader reports itself closed.

The first alternative I consider is returning a reader of my own that forwards to the real one and clears the flag on Close. It would give an exact closing moment, but callers would receive a different object from the one they get today, and any code that casts the result to the provider's reader type would break. IDataReader already has IsClosed, so I can ask the real reader when the question comes up and leave the returned object alone.

The second alternative is to keep the bool and add a single field for the latest reader. That is shorter, but wrong as soon as one command has two readers open. Whether the provider permits that probably depends on its buffering settings, which still has to be checked, and I do not want the answer to rest on it. With one field, closing the second reader would make IsExecuting false while the first is still open. A list of readers avoids the assumption at small cost.

The bool has a similar flaw for calls. If two execute calls on the same command overlap, whether from two threads or from a handler that runs during the outer call, the first one to finish writes false while the other is still running. Since I am redefining the property as covering all outstanding work, I replace the bool with a count. With two overlapping calls it goes 1, 2, 1, 0, and IsExecuting remains true until the last step. With the bool it turns false at the third step.

Order matters inside the reader methods. The reader has to be in the list before the count drops, otherwise another thread could ask in between and hear false, then true again. So the tracking happens in the return expression inside the try, and the finally runs after it. At every moment from the start of the call to the close of the reader, either the count is above zero or the list holds an open reader.

Because the question mostly comes from a different thread, the count and the list need a lock; a list changed by one thread and scanned by another is not safe without it. I take the lock only around the bookkeeping, never around the call to the base. Otherwise the thread asking IsExecuting would wait for the whole query to finish and then get an answer about the past, which would defeat the purpose of the property.

Closed readers are dropped from the list at two moments, when IsExecuting is read with no call running and when a new reader is added. No event is needed for that. A command that is executed a hundred times in a row, with each reader closed before the next, never holds more than one entry, even if nobody ever reads the property. IsClosed is documented as one of the members that may be used after a reader is closed, so the check is legitimate in both places.

Failure paths keep their present shape. If base.ExecuteReader throws, the tracking is never reached, the finally lowers the count and the exception goes to the caller untouched. IsExecuting then reads false if no earlier reader is open. If one is open, it reads true even after a failed or completed ExecuteNonQuery, where today it reads false. That follows from the new meaning, since the older reader is still in use.

A reader that is never closed is the one case that becomes less forgiving. IsExecuting stays true, and the command keeps a reference to that reader until it is closed or the command itself is collected. I consider the true answer correct, because an abandoned open reader probably still occupies the connection. A weak reference would let the answer change whenever the garbage collector happened to run, which would be harder to explain than a value that depends only on Close.

Reading to the last row is not the same as closing either. A caller who exhausts the rows and leaves the reader open will see true, where today it sees false. Code that refuses to start a command while IsExecuting is true would notice this, so consumers of the property probably deserve a look. The wrapper is built by the data adapter wrapper, the executor, the connection support class and the debugging session, and those constructions are unaffected because the constructor does not change.

The comments need attention along with the code. The header names m_isExecuting as the only state and ties IsExecuting to calls on the stack, the property summary says that only the execute methods change the value, and the paging summary promises a drop to false on return. All three become false and have to describe the count and the readers. The count and list belong to each instance, so a clone made while the source has a reader open starts out idle.

Tests should go through the interfaces and need a reachable MySQL server, since the base command does the real work. They should pin that IsExecuting is true after each of the three reader methods returns, still true after the last row, and false after Close. A statement that fails must leave it false, and ExecuteNonQuery and ExecuteScalar must leave it false when no reader is open. Where the provider allows two open readers, closing them in either order should give false only after the second.

@@ -1,12 +1,13 @@
 /*
  * Adapts a MySqlCommand to the IDbCommand and IDbCommandWrapper interfaces by implementing them
- * explicitly, with most members forwarding straight to the base command. The only state of its own
- * is m_isExecuting. Each execute method sets it before calling the base and clears it in a finally
- * block, so IsExecuting reads true only while one of those calls is on the stack. Cloning through
+ * explicitly, with most members forwarding straight to the base command. Its own state is a count
+ * of the execute calls now running and a list of the readers they have returned. IsExecuting reads
+ * true while a call is running or any of those readers is still open. Cloning through
  * ICloneable builds a second command on the same connection, with copied text, the same parameter
  * check setting and cloned parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using JallaRel.MySql;
@@ -141,55 +142,55 @@
 
     int IDbCommand.ExecuteNonQuery()
     {
-      // The flag is set for the length of the call only,
-      // and for readers it is cleared once the reader is returned, not when reading ends.
-      m_isExecuting = true;
+      // Nothing stays open after this call, so it counts as work only until it returns or throws.
+      EnterExecute();
       try
       {
         return base.ExecuteNonQuery();
       }
       finally
       {
-        m_isExecuting = false;
+        LeaveExecute();
       }
     }
 
     IDataReader IDbCommand.ExecuteReader(CommandBehavior behavior)
     {
-      m_isExecuting = true;
-      try
-      {
-        return base.ExecuteReader(behavior);
-      }
-      finally
-      {
-        m_isExecuting = false;
+      EnterExecute();
+      try
+      {
+        // Tracked before the finally block runs, so IsExecuting has no gap between call and reader.
+        return TrackReader(base.ExecuteReader(behavior));
+      }
+      finally
+      {
+        LeaveExecute();
       }
     }
 
     IDataReader IDbCommand.ExecuteReader()
     {
-      m_isExecuting = true;
-      try
-      {
-        return base.ExecuteReader();
-      }
-      finally
-      {
-        m_isExecuting = false;
+      EnterExecute();
+      try
+      {
+        return TrackReader(base.ExecuteReader());
+      }
+      finally
+      {
+        LeaveExecute();
       }
     }
 
     object IDbCommand.ExecuteScalar()
     {
-      m_isExecuting = true;
+      EnterExecute();
       try
       {
         return base.ExecuteScalar();
       }
       finally
       {
-        m_isExecuting = false;
+        LeaveExecute();
       }
     }
 
@@ -217,13 +218,20 @@
     }
 
     /// <summary>
-    /// There is no setter, so only the execute methods change this value.
+    /// True while an execute method is running and for as long as a reader returned by one of them
+    /// is open. Reading to the last row is not enough: the reader has to be closed.
     /// </summary>
     bool IDbCommandWrapper.IsExecuting
     {
       get
       {
-        return m_isExecuting;
+        lock (m_executionLock)
+        {
+          if (m_runningCalls > 0)
+            return true;
+          ForgetClosedReaders();
+          return m_openReaders.Count > 0;
+        }
       }
     }
 
@@ -245,27 +253,70 @@
     }
 
     /// <summary>
-    /// Passes the paging window straight to the base command. The flag is handled as in the other
-    /// execute methods, so it drops back to false as soon as the reader is returned.
+    /// Passes the paging window straight to the base command. The reader is tracked as in the other
+    /// reader methods, so IsExecuting stays true until it is closed.
     /// </summary>
     IDataReader IDbCommandWrapper.ExecutePageReader(CommandBehavior behavior, int startRecord, int maxRecords)
     {
-      m_isExecuting = true;
-      try
-      {
-        return base.ExecutePageReader(behavior, startRecord, maxRecords);
-      }
-      finally
-      {
-        m_isExecuting = false;
+      EnterExecute();
+      try
+      {
+        return TrackReader(base.ExecutePageReader(behavior, startRecord, maxRecords));
+      }
+      finally
+      {
+        LeaveExecute();
       }
     } 
 
     #region IDbCommandWrapper private variables
 
-    private bool m_isExecuting = false;
+    // Guards the two fields below, since IsExecuting is mostly read from another thread than the
+    // one that executes. It is never held during a call to the base command.
+    private readonly object m_executionLock = new object();
+    private int m_runningCalls = 0;
+    private readonly List<IDataReader> m_openReaders = new List<IDataReader>();
 
     #endregion IDbCommandWrapper private variables
+
+    #region IDbCommandWrapper private methods
+
+    private void EnterExecute()
+    {
+      lock (m_executionLock)
+        ++m_runningCalls;
+    }
+
+    private void LeaveExecute()
+    {
+      lock (m_executionLock)
+        --m_runningCalls;
+    }
+
+    /// <summary>
+    /// Remembers the reader until it is closed and returns the same object.
+    /// </summary>
+    private IDataReader TrackReader(IDataReader reader)
+    {
+      lock (m_executionLock)
+      {
+        ForgetClosedReaders();
+        m_openReaders.Add(reader);
+      }
+      return reader;
+    }
+
+    // The caller must hold m_executionLock.
+    private void ForgetClosedReaders()
+    {
+      for (int i = m_openReaders.Count - 1; i >= 0; --i)
+      {
+        if (m_openReaders[i].IsClosed)
+          m_openReaders.RemoveAt(i);
+      }
+    }
+
+    #endregion IDbCommandWrapper private methods
 
 #endregion IDbCommandWrapper 
   }
